The pie chart's legend lists only each slice's label, so a reader has to judge the share of each slice by eye. The legend also ignores its own box. Entries keep stacking down past the bottom of the control when there are many slices, and long labels run past the right edge of the legend. It should be possible to switch on a percentage for each legend entry, set by a `ShowPercentages` property and off by default. Labels should be shortened to fit. When rows run out, the last row should say how many entries were left out.

OnPaint draws the legend inside the slice loop that also draws the wedges. For every slice it fills a small colour square at the left of `rcLegend`, draws `p.label` at `rcLegend.Left + iRow`, and moves `y` down by `iRow`. Nothing compares `y` with `rcLegend.Bottom`, and nothing compares the label's width with the space left in the legend. The control paints whatever the slice list asks for, whether or not it fits.

Take a legend that starts at `top` 20 and ends at the control's bottom, 100, with an `iRow` of 12. `y` starts at 22, so ten slices get rows at 22, 34 and so on up to 130. The row at 94 is cut through by the bottom edge, and the three after it are drawn off the control. A label wider than `LegendWidth` less `iRow` overflows to the right in the same way, past the legend's right edge. The legend also carries no number. With slices of 3 and 1 the wedges cover three quarters and one quarter, but the legend shows only the two names.

I want to fix all three together, because they are one problem: the legend should be a box that is laid out to fit and that says what each slice is worth. Percentages are the main addition. They also take room on each row, so they make the width problem worse unless labels are shortened at the same time.

The percentage should be a switch, `ShowPercentages`, defaulting to false. The existing setup code sets `LegendWidth`, `PieResolution`, `LegendBackColor` and the headings and never asks for numbers. With the default off, its rows keep their label-only text. The setter follows the pattern of every other property here: store the value and `Invalidate()`, so the next paint picks it up.

The share of a slice is `p.value/dTotal*100`. `dTotal` already sums only the positive values, and wedges are only drawn for `p.value > 0`, so a zero or negative slice should read 0% rather than a negative share. When `p.value > 0`, `dTotal` is at least that value, so the division is safe. In the other case I do not divide at all. The text is formatted with "0" and a percent sign. Slices of 3 and 1 then read "75%" and "25%". Three equal slices each read "33%", adding to 99, which I accept rather than forcing the rounded numbers to sum to 100. A sliver below half a percent reads "0%" but still has its wedge.

The percentage is drawn right-aligned. Its right edge is 2 px inside `rcLegend.Right`, which matches the 2 px margin already used for the square and the top row. I measure it first and subtract its width plus a small gap from the right limit that the label may reach. That puts the numbers in a column, which is easier to read than text appended to each label. It also means the label, not the number, gets shortened when space is tight.

For shortening, the Compact Framework has no StringFormat trimming to rely on. So I add a small static helper, `FitText`, that measures the text and, if it is too wide, tries ever shorter prefixes with "..." appended until one fits. If none fits, it returns an empty string. Text that already fits comes back unchanged, so short labels draw exactly as they do today. A null label is passed straight through, as it is today. The loop measures at most once per character, which is fine for legend-length labels. A binary search would be faster but is not worth the extra code. I use the same helper for the overflow line, so a very narrow legend does not spill that line either.

For the vertical limit, I count the slices in the loop that already computes `dTotal`, turning its body into a block so it can increment `iCount` for every slice regardless of value. The number of rows that fit is `(rcLegend.Bottom - y)/iRow`, taken right after `y` is set to `top + 2`. If all slices fit, all are shown. If not, one row is given up to the summary, so `iShown` is the row count less one, never below zero. In the example above that is 78/12 = 6 rows. Ten slices therefore show five entries at 22 through 70, and "+ 5 more" sits at 82 and ends at 94, inside the bottom edge of 100.

The wedges must still be drawn for every slice, including the hidden ones. Otherwise the pie would stop adding up to a circle. So I keep the single loop and guard only the legend drawing with a running `iSlice` index compared against `iShown`. `dAngle` keeps advancing exactly as now, and `y` only advances for rows that are actually drawn. Splitting pie and legend into two loops over the series would also work. It would repeat the nested `foreach` for no gain, though, and keeping one loop changes less.

After the loop, the summary row is drawn when `iShown < iCount`, but only if `iRows` is at least one. A legend too short for even a single row gets nothing rather than a line drawn below its bottom edge. If exactly one row fits and there are several slices, `iShown` is zero and the one row is the summary. That seems the most honest use of a single line.

Edge cases: with no series, `iCount` is 0 and nothing changes from today. An empty label measures to zero width and is returned as is. If `LegendWidth` is so small that the percentage alone eats the label space, the width passed to `FitText` is zero or negative, the helper falls through to an empty string, and only the square and the number are drawn. The colour square keeps its position and size, so callers that only use labels see the same rows. The exceptions are rows that previously ran off the box; they now become a summary, and long labels now end in "...".

Two comments need care. The comment over the slice loop says a zero slice still gets its legend entry. That now holds only while the legend has room, so I qualify it, and I add a comment explaining the row budget. The class summary describes a legend column on the right. I extend it to say that entries are shortened to fit, that an overflow row stands in for entries beyond the bottom, and that shares can be shown.

A test should pin down that three slices of equal value with `ShowPercentages` on produce 33% each. It should also check that a zero slice reads 0% and that the default leaves the legend text unchanged. For `FitText`, it should check that a label that fits is returned unchanged and that a too-wide one comes back ending in "...", no wider than the limit. Finally, with more slices than rows, the number of drawn entries should be the row count less one, with the summary naming the rest. Painting is hard to assert directly, so the helper and the row arithmetic are the parts worth testing through a bitmap-backed Graphics.

@@ -46,8 +46,11 @@
 
 	/// <summary>
 	/// Pie chart control: heading and sub heading at the top, the pie on the left and a legend
-	/// column on the right. Slices are polygons, as the Compact Framework has no FillPie. Every
-	/// property setter invalidates the control, so the next paint picks up the change.
+	/// column on the right. The legend keeps to its box: long labels are cut short with "...",
+	/// and when the slices outnumber the rows, a last row tells how many entries are left out.
+	/// It can also show each slice's share of the whole. Slices are polygons, as the Compact
+	/// Framework has no FillPie. Every property setter invalidates the control, so the next
+	/// paint picks up the change.
 	/// </summary>
 	public class Pie : System.Windows.Forms.Control
 	{
@@ -61,6 +64,7 @@
 		private int m_legend_width = 100;
 		private Color m_legend_back_color = Color.White;
 		private int m_pie_resolution = 20;
+		private bool m_show_percentages = false;
 
 		public Pie()
 		{
@@ -115,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether each legend entry shows its slice's share of the whole, right aligned.
+		/// A slice of 0 or less shows 0%.
+		/// </summary>
+		public bool ShowPercentages {
+			get	{ return m_show_percentages; }
+			set
+			{
+				m_show_percentages = value;
+				Invalidate();
+			}
+		}
+
 		public void ClearAll()
 		{
 			m_alSeries.Clear();
@@ -125,6 +142,23 @@
 		{
 			m_alSeries.Add(s);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Cuts text down, ending it with "...", until it measures no wider than fWidth.
+		/// Text that fits already comes back as it is; text that cannot fit at all comes back empty.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Font fnt, float fWidth)
+		{
+			if(text == null || g.MeasureString(text, fnt).Width <= fWidth)
+				return text;
+			for(int n = text.Length - 1; n > 0; n--)
+			{
+				string s = text.Substring(0, n) + "...";
+				if(g.MeasureString(s, fnt).Width <= fWidth)
+					return s;
+			}
+			return "";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -159,13 +193,24 @@
 			int y = top + 2;
 
 			double dTotal = 0;
+			int iCount = 0;
 			foreach(Series s in m_alSeries)
 				foreach(Slice p in s.m_alSlices)
+				{
+					iCount++;
 					if(p.value > 0)
 						dTotal += p.value;
+				}
+
+			// The legend holds as many whole rows as fit below its top margin. When the slices
+			// outnumber them, the last row says how many entries were left out instead.
+			int iRows = (rcLegend.Bottom - y)/iRow;
+			int iShown = iCount <= iRows ? iCount : Math.Max(0, iRows - 1);
+			int iSlice = 0;
 
 			// Slices run clockwise from twelve o'clock, each an angle in proportion to its value.
-			// A slice of 0 gets no wedge, but still its legend entry.
+			// A slice of 0 gets no wedge, but still its legend entry while the legend has room.
+			// Every slice gets its wedge, whether or not its legend entry is shown.
 			double dAngle = -Math.PI/2;
 			foreach(Series s in m_alSeries)
 			foreach(Slice p in s.m_alSlices)
@@ -184,9 +229,32 @@
 					dAngle += dSweep;
 				}
 
-				g.FillRectangle(new SolidBrush(p.color), rcLegend.Left + 2, y + 2, iRow - 4, iRow - 4);
-				g.DrawString(p.label, m_fnt, new SolidBrush(Color.Black), rcLegend.Left + iRow, y);
-				y += iRow;
+				if(iSlice < iShown)
+				{
+					float fTextLeft = rcLegend.Left + iRow;
+					float fTextRight = rcLegend.Right - 2;
+					if(m_show_percentages)
+					{
+						double dPercent = p.value > 0 ? p.value/dTotal*100 : 0;
+						string strPercent = dPercent.ToString("0") + "%";
+						SizeF sizePercent = g.MeasureString(strPercent, m_fnt);
+						fTextRight -= sizePercent.Width;
+						g.DrawString(strPercent, m_fnt, new SolidBrush(Color.Black), fTextRight, y);
+						fTextRight -= 4;
+					}
+					g.FillRectangle(new SolidBrush(p.color), rcLegend.Left + 2, y + 2, iRow - 4, iRow - 4);
+					g.DrawString(FitText(g, p.label, m_fnt, fTextRight - fTextLeft), m_fnt, new SolidBrush(Color.Black), fTextLeft, y);
+					y += iRow;
+				}
+				iSlice++;
+			}
+
+			// Entries beyond the legend's bottom are summed up in one last row, if a row fits at all.
+			if(iShown < iCount && iRows > 0)
+			{
+				string strMore = "+ " + (iCount - iShown) + " more";
+				float fMoreLeft = rcLegend.Left + iRow;
+				g.DrawString(FitText(g, strMore, m_fnt, rcLegend.Right - 2 - fMoreLeft), m_fnt, new SolidBrush(Color.Black), fMoreLeft, y);
 			}
 		}
 	}
